The 256-zone limit is not applied evenly when a device is assigned to a link. For CI and Q16 secondary links, the rule only asks whether the master link behind the destination is already full. A device can therefore carry that master link well past 256 zones.

Count the zones the moving device brings for these link types too, and keep refusing a master link that is already full. Zones the link already counts must not be counted again: re-arranging a device on its own link, or moving it between links behind the same master link, should not be refused.

The rule holds a master link to 256 zones, but it reaches that limit in two different ways. For a node of type `LinkType.Master`, it adds `linkSWControllerZonesCountMaster`, the zones of the enclosure device that owns the node, to `zonesACountAssignedToLink` and compares the sum with the limit. For CI and Q16 secondary links, `CanLinkAssignDevice` looks only at what the master link holds now and never at what is about to arrive.

The cause is in the signature. `CanLinkAssignDevice` receives the destination link and an `EnclosureDeviceType`, so it has no access to the node being assigned. All it can ask is whether the master link already holds 256 zones or more. Take a master link with 250 zones and a device with 20 zones that joins through a CI link. The present condition evaluates 250 >= 256, which is false, so the assignment passes and the master link is heading for 270.

The master branch has the opposite weakness. It always adds the device's zones, even when the node already sits on the destination link. The rule is created for `AssignAndReArrangeDevicesOnLink` as well as `AssignToLinkCommand`, so a node that is assigned to the link it is already on is probably an ordinary case. With 200 zones on the link, 60 of them from this device, the present sum is 260 and the move is refused, although the link would stay at 200.

Both weaknesses come down to one requirement: the zones of the moving device count exactly once. I want to settle both together, because adding the incoming zones to the CI and Q16 path alone would bring the double count of the master branch into that path. A re-arrangement that passes there today would then start to fail, which would be a poor trade for closing the gap.

For the CI and Q16 path, I pass `linkTarget` into `CanLinkAssignDevice` and take the incoming count from its `BelridorParent` as an `EnclosureDevice`, which is the same source the master branch uses. With 250 on the master link and 20 arriving, the new sum is 270, which is greater than 256, so the assignment is refused. With 200 and 56 the sum is exactly 256 and it passes, while 200 and 57 gives 257 and fails. Those boundaries match the master branch.

I keep the existing greater-than-or-equal test next to the new sum. If I relied on the sum alone, a device with no zones could join a master link that holds exactly 256, because 256 plus 0 is not greater than 256. Today that is refused, and the present comment states on purpose that such a link is full. Loosening it is a separate decision, so a full master link still turns away any device that it does not already count.

Deciding whether zones are already counted is less direct on this path than on the master path. Comparing the node's current link with the destination link would cover re-arranging on one link, but not a move between two CI links whose enclosure devices share a master link. The limit belongs to the master link, so that is what I compare. The search for the matching enclosure device and its master node moves into `GetMasterLinkNode`, and I call it once for the destination link and once for the link the node is on now. If both lead to the same assigned link, the move adds nothing and passes.

That has a visible consequence. A device that already sits behind a master link with exactly 256 zones can now be re-arranged behind it, where the present check refuses it because 256 >= 256 is true. I think this is right, since refusing the move does not bring the count down. The master branch follows the same logic: when the node is already on the destination link, the sum is not held against it, even if the link is over the limit for some other reason.

Several inputs need care. A node that is not assigned anywhere has no current link, so `GetMasterLinkNode` accepts null and returns null, and the device's zones are counted in full. A destination whose master node has no assigned link still passes, because that check comes first in the condition. A CI or Q16 node whose parent is not an `EnclosureDevice` counts as bringing zero zones; the present code never reads the parent on this path, so it must not begin to throw there. In the master branch I leave the reading of both counts as it is and only extend the condition.

I compare links with `object.ReferenceEquals`, because the question is whether it is the same link and not whether two links look alike. This relies on the domain model keeping one instance per link, which is probably so. It also relies on `LinkAssignedTo` still holding the old link while the rule runs, which fits a check made before the assignment. One more assumption deserves checking: the zone count of a master link should include the zones of devices reached through a CI or Q16 secondary link. The present check probably depends on that already, since it would have little purpose otherwise.

The comments need to follow the behaviour. The overview at the top describes how each link type is checked, so it has to mention the incoming zones and the exception for zones already counted. The summary of the validating method gets the same point in brief. The creation of the rule needs no change, because only private members get a different shape.

Tests should pin the boundaries for a CI link and for a Q16 secondary link: 200 plus 56 passes, 200 plus 57 fails, and 256 plus 0 fails for a device from elsewhere. Further cases should re-arrange a device on its own master link with 200 zones, 60 of them its own, and move a device between two CI links behind one full master link. Both must pass. A last case should move a device from a CI link behind one master link to a CI link behind another, where its zones do have to be added.

@@ -3,9 +3,11 @@
  * only when the product type is Quantum Resi or RadioRa 3. ValidateRule reads the link node being
  * assigned from the target and the destination Link from the command's parameters. It then
  * branches on the link node's type. For CI and Q16 secondary links, CanLinkAssignDevice finds the
- * matching enclosure device already on the destination link and checks its master link. For master
- * links, the zones already on the destination link are added to the zones of the node's own
- * enclosure device, and the sum is compared with the limit. Any other link type passes.
+ * matching enclosure device already on the destination link and adds the zones on its master link
+ * to the zones of the node's own enclosure device. For master links, the zones already on the
+ * destination link are added to the zones of the node's own enclosure device. In both cases the
+ * sum is compared with the limit, and a move that adds no zones to the master link, because they
+ * are counted there already, passes. Any other link type passes.
  */
 using System;
 using System.Linq;
@@ -54,7 +56,9 @@
         }
         /// <summary>
         /// This rule checks for maximum zones/Shades per H48Q96 link device. The maximum allowed is 256.
-        /// Also checks for Max 256 Shades/Zones per H48QS96CI Link and Q16secondaryLink
+        /// Also checks for Max 256 Shades/Zones per H48QS96CI Link and Q16secondaryLink.
+        /// The zones of the device being assigned are included in the check, unless the master link
+        /// counts them already.
         /// </summary>
         /// <param name="command">Command to be checked against</param>
         /// <param name="target">domain object that is connected to the command</param>
@@ -73,11 +77,11 @@
 
                 if (linkTarget.LinkType == LinkType.H48Q96CILink)
                 {
-                    isSuccess = CanLinkAssignDevice(linkOnWhichDeviceToAssign, EnclosureDeviceType.H48QS96CIDevice);
+                    isSuccess = CanLinkAssignDevice(linkTarget, linkOnWhichDeviceToAssign, EnclosureDeviceType.H48QS96CIDevice);
                 }
                 else if (linkTarget.LinkType == LinkType.Q16SecondaryLink)
                 {
-                    isSuccess = CanLinkAssignDevice(linkOnWhichDeviceToAssign, EnclosureDeviceType.Q16SecondaryBox);
+                    isSuccess = CanLinkAssignDevice(linkTarget, linkOnWhichDeviceToAssign, EnclosureDeviceType.Q16SecondaryBox);
                 }
                 else if (linkTarget.LinkType == LinkType.Master)
                 {
@@ -89,7 +93,11 @@
                     // join the link.
                     EnclosureDevice linkSWController = (linkTarget.BelridorParent as EnclosureDevice);
                     int linkSWControllerZonesCountMaster = linkSWController.GetAssignedZones().Count;
-                    if ((zonesACountAssignedToLink + linkSWControllerZonesCountMaster) > MaxCountOfZonesShadesOnH48Q96Link)
+                    // A node that is already on the destination link is only re-arranged there. Its
+                    // zones are part of the link's count, so the move adds nothing. For example, a
+                    // link with 200 zones, 60 of them from this device, stays at 200.
+                    bool isAlreadyOnLink = object.ReferenceEquals(linkTarget.LinkAssignedTo, linkOnWhichDeviceToAssign);
+                    if (!isAlreadyOnLink && (zonesACountAssignedToLink + linkSWControllerZonesCountMaster) > MaxCountOfZonesShadesOnH48Q96Link)
                     {
                         isSuccess = false;
                     }
@@ -100,27 +108,48 @@
         /// <summary>
         /// Checks whether more zones can be assigned to the link or not 
         /// </summary>
+        /// <param name="linkTarget">link node of the device which is being assigned</param>
         /// <param name="linkOnWhichDeviceToAssign">link on which the device need to assigned</param>
         /// <param name="enclosureDeviceType">the device type whether its H48Q96CI or Q16 secondary</param>
-        /// <returns>returns whether zones can be assigned or not for device</returns>
-        private static bool CanLinkAssignDevice(Link linkOnWhichDeviceToAssign, EnclosureDeviceType enclosureDeviceType)
+        /// <returns>returns whether the zones of the device can be added to the master link or not</returns>
+        private static bool CanLinkAssignDevice(LinkNode linkTarget, Link linkOnWhichDeviceToAssign, EnclosureDeviceType enclosureDeviceType)
         {
             Boolean isSuccess = true;
             // A destination link with no assigned link nodes always accepts the device.
             if (linkOnWhichDeviceToAssign.ObservableAssignedLinkNodes.Count > 0)
             {
-                // Takes the first enclosure device of the requested type on the destination link,
-                // then that device's master link node.
-                LinkNode? linkNode = (linkOnWhichDeviceToAssign.ObservableAssignedLinkNodes.FirstOrDefault(p => p.BelridorParent is EnclosureDevice && (p.BelridorParent as EnclosureDevice).ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType == enclosureDeviceType)?.BelridorParent as EnclosureDevice)?.ChildLinkNodes.FirstOrDefault(ln => ln.LinkType == LinkType.Master);
-                // The comparison is greater than or equal here, so a master link that already
-                // holds exactly 256 zones is full and blocks the assignment. A master node with no
-                // assigned link passes.
-                if (linkNode?.LinkAssignedTo != null && linkNode.LinkAssignedTo.GetAssignedZones().Count >= MaxCountOfZonesShadesOnH48Q96Link)
+                LinkNode? linkNode = GetMasterLinkNode(linkOnWhichDeviceToAssign, enclosureDeviceType);
+                // The master link node behind the link that the moving device is on now, if any.
+                LinkNode? currentLinkNode = GetMasterLinkNode(linkTarget.LinkAssignedTo as Link, enclosureDeviceType);
+                // A master node with no assigned link passes. So does a move that stays behind the
+                // same master link, because the device's zones are counted there already.
+                if (linkNode?.LinkAssignedTo != null && !object.ReferenceEquals(currentLinkNode?.LinkAssignedTo, linkNode.LinkAssignedTo))
                 {
-                    isSuccess = false;
+                    int zonesCountOnMasterLink = linkNode.LinkAssignedTo.GetAssignedZones().Count;
+                    // A link node that no enclosure device owns brings no zones.
+                    int zonesCountOfMovingDevice = (linkTarget.BelridorParent as EnclosureDevice)?.GetAssignedZones().Count ?? 0;
+                    // A master link that already holds exactly 256 zones is full and blocks even a
+                    // device without zones. Below that, the sum may reach the limit but not pass
+                    // it: 200 plus 56 is accepted, 200 plus 57 is not.
+                    if (zonesCountOnMasterLink >= MaxCountOfZonesShadesOnH48Q96Link
+                        || (zonesCountOnMasterLink + zonesCountOfMovingDevice) > MaxCountOfZonesShadesOnH48Q96Link)
+                    {
+                        isSuccess = false;
+                    }
                 }
             }
             return isSuccess;
         }
+        /// <summary>
+        /// Gets the master link node of the first enclosure device of the given type on the link
+        /// </summary>
+        /// <param name="link">link on which the enclosure device is searched, may be null</param>
+        /// <param name="enclosureDeviceType">the device type whether its H48Q96CI or Q16 secondary</param>
+        /// <returns>returns the master link node, or null if there is no link or no such device on it</returns>
+        private static LinkNode? GetMasterLinkNode(Link? link, EnclosureDeviceType enclosureDeviceType)
+        {
+            LinkNode? deviceLinkNode = link?.ObservableAssignedLinkNodes.FirstOrDefault(p => p.BelridorParent is EnclosureDevice && (p.BelridorParent as EnclosureDevice).ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType == enclosureDeviceType);
+            return (deviceLinkNode?.BelridorParent as EnclosureDevice)?.ChildLinkNodes.FirstOrDefault(ln => ln.LinkType == LinkType.Master);
+        }
     }
 }
